Code that needs the fixed culture for one piece of work can only switch the thread and then go back to the startup cultures, which loses any culture chosen since. Callers should be able to do such work and keep the thread's own cultures, even on failure.

UseInvariantCulture puts the fixed culture on the calling thread, and the only counterpart is RestoreCulture, which assigns initialCulture and initialUICulture. Those two fields are set once, when the class is first used, so RestoreCulture does not undo the last switch. It goes back to a snapshot that may be old and may even come from another thread. The pair also leaves it to each caller to make sure that the second call happens when the work in between throws.

Suppose the class is first used under en-US and the thread later runs under de-DE for both cultures. Today, calling UseInvariantCulture, formatting a number and calling RestoreCulture leaves the thread on en-US. If the formatting throws and the caller has no finally, the thread stays on the fixed culture. With a scoped call, the same work runs under the fixed culture and the thread is back on de-DE in both cases.

I could make RestoreCulture remember the previous cultures instead, but that changes its result for anyone who relies on getting the startup cultures, and it would need state per thread. A method that takes the work as a delegate keeps the saved cultures in locals, so nested calls and parallel threads need nothing extra. I take a Func<T>, because work that depends on culture is mostly formatting or parsing and yields a value. The switch itself goes through UseInvariantCulture, so there is one definition of which culture is used. RestoreCulture and UseInvariantCulture keep their behaviour, and the comment at the top gets a sentence on the new method.

The scope covers only the synchronous run of the delegate. If the delegate returns a task, the cultures are put back on the calling thread as soon as that task is returned. A test should give the thread different values for CurrentCulture and CurrentUICulture, then check that both come back after a normal return, after an exception that still reaches the caller, and after a nested call.

@@ -3,7 +3,8 @@
  * operating system, building paths from environment variables and switching the current thread's
  * culture. The three culture fields are set once, when the class is first used. RestoreCulture
  * returns the calling thread to the cultures current at that moment, and UseInvariantCulture
- * switches both cultures to the one fixed culture built then.
+ * switches both cultures to the one fixed culture built then. RunInvariant makes the same switch
+ * for a single call and then puts back the cultures the calling thread had just before it.
  */
 using System;
 using System.IO;
@@ -145,6 +146,26 @@
         Thread.CurrentThread.CurrentUICulture = fixedCulture;
     }
 
+    /// <summary>
+    /// Runs the function under the fixed culture and returns its result. The calling thread gets
+    /// its previous cultures back, also when the function throws.
+    /// </summary>
+    public static T RunInvariant<T>(Func<T> function)
+    {
+        System.Globalization.CultureInfo previousCulture = Thread.CurrentThread.CurrentCulture;
+        System.Globalization.CultureInfo previousUICulture = Thread.CurrentThread.CurrentUICulture;
+        UseInvariantCulture();
+        try
+        {
+            return function();
+        }
+        finally
+        {
+            Thread.CurrentThread.CurrentCulture = previousCulture;
+            Thread.CurrentThread.CurrentUICulture = previousUICulture;
+        }
+    }
+
     public static void RestoreCulture()
     {
         Thread.CurrentThread.CurrentCulture = initialCulture;
